The leaderboard data gives the screen the listed rows and the player's own entry, but nothing connects the two. The screen cannot tell which listed row belongs to the player, whether the player made the list at all, or how many points separate them from the next higher listed score. Those are what a player looks for first. Please make all three available with the data already handed out, with sensible values for an unranked player. If a reply's rows cannot be read, the board's earlier own entry should also stay, so the two never disagree.

The class keeps two dictionaries keyed by board type, one for the listed rows and one for the player's own entry, and `updateData` fills both from the same reply. At that moment it holds everything needed to relate them, since a listed row has a GID and a score and so does the own entry. Yet it stores the two side by side and drops the relation. Neither struct has a member that says "this row is the player" or "this is how far behind the player is".

BillBoard already fetches both halves: it calls `getSelfRankingData` for the clicked board and walks the list from `getRankingData`. It could compare GIDs and subtract scores there, but then the screen would own a rule about what the reply means, and any second screen would repeat it. The rule belongs where the reply is parsed, so I want the answers to arrive as extra fields on the structs callers already receive. Adding public fields leaves the existing members as they are, and code that reads those keeps compiling.

I settle on three fields. A listed row gets `IsSelf`. The own entry gets `IsListed`, so the screen can choose its wording without scanning the rows, and `ScoreToNext`, the points to the nearest higher listed score. Separate lookup methods taking a board type are the other obvious shape, but they would rescan the list on each call for values that change only when a reply comes in, and the caller would juggle more calls for one panel.

For the gap, the tempting route is to find the player's row and subtract from the row above it. That relies on the server sending rows in descending order, which is probably so but which nothing in the parsing loop enforces. It also gives no answer for a ranked player outside the list. Comparing the own score with every row and keeping the smallest positive difference covers both cases with one rule and no assumption about order. The lists are probably short, so one extra pass per reply costs little.

Take a player with GID 7 and score 1200, and rows scoring 5000, 1500 and 1200, the last with GID 7. Under the present lines the three rows go into the list and the own entry goes into its dictionary, with nothing tying them together. Under the new lines the third row has `IsSelf` true, the own entry has `IsListed` true, and `ScoreToNext` is 300, because the differences are 3800 and 300 and the smaller one wins. If the same player has 900 points and is not among the rows, while the third row belongs to someone else, `IsListed` is false and `ScoreToNext` is again 300, now measured to the 1200 row.

Ties need a decision. A row with an equal score gives a difference of zero, and I pass over it and look further up, so `ScoreToNext` always refers to a score that is really higher. Zero then has one meaning for a ranked player: no other listed row is ahead. I also skip the row marked `IsSelf`. The reply carries the player's score twice, and if the two ever differed, the player could otherwise be shown as trailing themselves.

An unranked player is the other trap. With an empty `PlayerRanking` the own entry keeps its default GID of 0, and a plain GID comparison would match any listed row that happened to carry 0. So I require a non-empty ranking before marking a row, and I compute the gap only in that case. An unranked player ends up with `IsListed` false and `ScoreToNext` 0, in line with the struct's description that fields stay at their defaults. Since 0 also means nobody is ahead, the field comment has to say that both cases share the value.

The order of storing has to change. Today the own entry goes into `selfBoardDataDict` before the rows are read, but `IsListed` and `ScoreToNext` are known only afterwards, and the dictionary holds a struct, so later changes to the local value would not reach it. I therefore store it after the loop, next to the list. Storing early and then again at the end would work, but it would leave an entry with unfinished fields if the row parsing throws.

That move has an effect a caller could notice. Today, if a row is malformed, the exception leaves the new own entry beside the old list, or beside no list if the board was never loaded. Afterwards neither entry is replaced, and a board that was never loaded has no own entry either. That suits fields derived from both halves, because a `ScoreToNext` should never sit next to a list it was not computed from. The exception itself still reaches the caller as before.

Tests should pin down the listed player, the ranked player outside the list, the leader with a gap of 0, and a tie with the row above. They should also cover rows in shuffled order giving the same gap, an empty `PlayerRanking` with a listed GID of 0, and an own row whose score differs from the own entry. One more should feed a good reply followed by one with a broken row, and check that both earlier entries survive.

@@ -3,6 +3,8 @@
  * for the local player's own entry. updateData parses a reply and replaces both entries for that
  * board, so the constructor is just an empty cache plus one update. The getters throw
  * KeyNotFoundException for a board never loaded, and isContainsRanking is the check for that.
+ * updateData also relates the two entries: it marks the player's own row in the list and works
+ * out how far the player is behind the nearest higher listed score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public int IsEvent;
         public long RewardCurrency;
         public float RewardValue;
+
+        /// <summary>
+        /// True for the local player's own row; not sent by the server.
+        /// </summary>
+        public bool IsSelf;
     }
 
     /// <summary>
@@ -45,6 +52,17 @@
         public float RewardValue;
         public int Taken;
         public int PlayerHasReward;
+
+        /// <summary>
+        /// True when one of the listed rows is the local player's; not sent by the server.
+        /// </summary>
+        public bool IsListed;
+
+        /// <summary>
+        /// Points behind the nearest higher listed score; 0 when no other row is higher, and also
+        /// when the player is unranked.
+        /// </summary>
+        public long ScoreToNext;
     }
 
     #region 變數宣告
@@ -96,7 +114,9 @@
             playerRankingBoardData.RewardValue = float.Parse(playerRanking[10].ToString());
             playerRankingBoardData.Taken = (int)(long)playerRanking[11];
         }
-        selfBoardDataDict[boardType] = playerRankingBoardData;
+
+        // An unranked player keeps GID 0, which must not be matched against the listed rows.
+        bool isRanked = playerRanking.Count > 0;
 
         // 前幾名排行榜資料
         List<object> result = (List<object>)((Dictionary<string, object>)_data["Result"])["RankingBoard"];
@@ -116,8 +136,22 @@
             rankingBoardData.RewardCurrency = (long)boardArray[8];
             rankingBoardData.RewardValue = float.Parse(boardArray[9].ToString());
 
+            rankingBoardData.IsSelf = isRanked && rankingBoardData.GID == playerRankingBoardData.GID;
+            if (rankingBoardData.IsSelf)
+            {
+                playerRankingBoardData.IsListed = true;
+            }
+
             boardData.Add(rankingBoardData);
         }
+
+        if (isRanked)
+        {
+            playerRankingBoardData.ScoreToNext = getScoreToNext(playerRankingBoardData.Score, boardData);
+        }
+
+        // The self entry depends on the listed rows, so both are stored only after all rows are read.
+        selfBoardDataDict[boardType] = playerRankingBoardData;
         playerBoardDataDict[boardType] = boardData;
     }
 
@@ -151,4 +185,27 @@
     {
         return playerBoardDataDict.ContainsKey(rankType);
     }
+
+    /// <summary>
+    /// Compares every row, so the order of the list does not matter. Equal scores and the player's
+    /// own row are passed over.
+    /// </summary>
+    private static long getScoreToNext(long score, List<PlayerRankingBoardData> boardData)
+    {
+        long scoreToNext = 0;
+        for (int i = 0; i < boardData.Count; i++)
+        {
+            long gap = boardData[i].Score - score;
+            if (boardData[i].IsSelf || gap <= 0)
+            {
+                continue;
+            }
+
+            if (scoreToNext == 0 || gap < scoreToNext)
+            {
+                scoreToNext = gap;
+            }
+        }
+        return scoreToNext;
+    }
 }
